The per-core voltage handling repeats itself eight times. Enabling or disabling a core's two combo boxes is a hand-written switch with one case per core, and reading the settings before a check has eight near-identical blocks. Those blocks don't even agree on which combo comes first: cores 0, 6 and 7 pass their B combo first, and cores 1 to 5 pass their A combo first. That order is easy to break by accident when someone edits one block. I want the core controls handled in one place, with the argument order each core uses today kept exactly and written down once, and no visible change in behaviour.

Today each of the eight cores is wired up by name, over and over. `EnableCoreControls` and `DisableCoreControls` are two switches on the core index. Each case sets `Enabled` on `CoreNComboA` and `CoreNComboB`. The only difference between the two switches is `true` versus `false`. Neither switch has a default, so an index outside 0 to 7 does nothing. `EnableCoreControls` then still sets `startButton.Enabled` and `VoltageControl.HasVidTable` whatever the index was.

`ReadCoreSettings` is the larger copy. For each core it tests `CoreNCheckBox.CheckState`, calls `CheckCoreSetting` with the index and the two selected indices cast to byte, and, if `coreFlags[N]` is still 0, marks `VoltageControl.TableValid[N]` and calls `SetComboGray(N)`. Core 0 also enables `CustomMultiplierCheckBox` and `ApmHelpLabel`. After those blocks, a loop over 0 to 7 stores and saves the combo values for every core whose flag is still 0.

Reading those eight blocks side by side, the argument order is not uniform. Core 0 passes `Core0ComboB` then `Core0ComboA`. Cores 1 to 5 pass their A combo then their B combo. Cores 6 and 7 go back to B then A. I can't tell from here which combo holds which value for `CheckCoreSetting`. The layout of the combos probably differs between those groups of cores, so I won't "correct" the order. Changing it could silently feed the voltage check swapped values for some cores. What I can do is make the order explicit and keep it in a single place, instead of leaving it implied by eight blocks that look like copies but aren't.

The approach is a small lookup built from the existing designer fields. One array holds the eight check boxes in core order. A two-dimensional array holds each core's two combos. Column 0 is the combo passed first to `CheckCoreSetting` today and column 1 is the one passed second. With that, enabling, disabling and reading all become index lookups. A comment next to the combo table records that each pair follows the order `CheckCoreSetting` has always received.

I considered building these arrays in the constructor or as field initialisers. Field initialisers can't refer to other instance fields. The controls themselves are probably created inside the designer's initialisation, so a constructor-time build would have to sit after that call in another partial file. That is an edit outside this file, and it would break silently if someone moved the call. Building the tables lazily on first use avoids both problems. A private method returns at once if the check-box array already exists. Otherwise it fills both arrays from the current fields. Every consumer calls it first. It costs one null comparison per call, and these paths run on user clicks.

I also considered collapsing the switches with the existing `Controls` collection and a name lookup like "Core" + index + "ComboA". That trades compile-time references for strings. A renamed control would fail at runtime rather than at build time, and it doesn't address the ordering problem in `ReadCoreSettings` anyway. Typed arrays keep the compiler checking every control name.

The shared piece for enabling is a helper that takes the index and a bool. It builds the tables, returns if the index is outside the table, and sets `Enabled` on both combos of that core. `EnableCoreControls` calls it with `true`, then falls through to its existing two lines that enable `startButton` and set `HasVidTable`. `DisableCoreControls` calls it with `false`. The bounds check is there on purpose. The switches treated an out-of-range index as a no-op, and an array access would throw instead. With the guard, an index of 8 still leaves the combos alone. `EnableCoreControls` still turns the start button on after it, just as the default-less switch allowed. `EnableCoreControls` keeps its name and signature, because another part of the form calls it with a check-box id.

Enabling order changes slightly. Some switch cases enabled B before A, and the helper always goes column 0 then column 1. Setting `Enabled` on two independent combo boxes has no ordering dependency that I can see in this file, so I accept that.

In `ReadCoreSettings` the eight blocks become one loop over the check-box table. An unchecked core is skipped. For a checked core, `CheckCoreSetting` is called with `i` and the two columns in table order. If `coreFlags[i]` is non-zero the loop moves on. Otherwise it sets `TableValid[i]`, calls `SetComboGray(i)`, and for `i==0` only enables the custom multiplier check box and its help label, as the core 0 block did. The per-core sequence is unchanged: check, test the flag, mark valid, gray the combos, then the core 0 extras. Cores are still visited in ascending order. The reset of `coreFlags` before this code and the store-and-save loop after it stay exactly as they are.

Two concrete inputs show the order is preserved. Say core 6 is checked with `Core6ComboB.SelectedIndex` at 3 and `Core6ComboA.SelectedIndex` at 5. The current block calls `CheckCoreSetting(6,3,5)`. The table row for core 6 is `{Core6ComboB,Core6ComboA}`, so the loop also calls `CheckCoreSetting(6,3,5)`. Now say core 2 is checked with `Core2ComboA` at 4 and `Core2ComboB` at 1. Today that gives `CheckCoreSetting(2,4,1)`. The row `{Core2ComboA,Core2ComboB}` gives the same call. If either row were written in the other order, the arguments would swap, so these rows are exactly what a regression check should cover.

Edge cases. `coreFlags` is cleared over its own `Length`, but the loops after the blocks assume eight cores. The table has eight rows, so the new loop agrees with the hard-coded 8 in the following loop. If a core is unchecked its flag stays 0, and the later loop still stores and saves it, as before, because I don't touch that loop. `SelectedIndex` of -1 cast to byte still becomes 255, since the cast is unchanged. The lazy build is not thread-safe. All callers are UI event handlers on the form's thread, so that is not a concern here.

Nothing outside this part of the form has to change. The eight `OnCoreNCheckChanged` handlers and the sixteen combo change handlers keep their names, since the designer probably binds them by name. They still call `SetCoreState` and `SetComboGreen` exactly as before. I'm leaving them alone so the change stays focused on the switches and the settings read, where the duplication and the hidden ordering live.

For testing, the useful assertion is the mapping itself. Checking each core in turn with distinct selected indices on its A and B combos should pin down which value arrives first at `CheckCoreSetting` for every core: B first for 0, 6 and 7, and A first for 1 to 5. Toggling each core's check box should enable and disable exactly that core's two combos and no others. Calling `EnableCoreControls` with an index outside 0 to 7 should leave every combo unchanged but still enable the start button. A settings read with only core 0 passing should enable the custom multiplier check box, and a read where core 0 fails its check should not.

@@ -7,45 +7,45 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		private CheckBox[] coreCheckBoxes;
+		private ComboBox[,] coreCombos;
+
+		// Per-core controls, built on first use because the designer creates them.
+		// Each combo pair is kept in the order CheckCoreSetting has always received it.
+		private void BuildCoreControlTables()
+		{
+			if(coreCheckBoxes!=null){return;}
+
+			coreCheckBoxes=new CheckBox[]
+			{
+				Core0CheckBox,Core1CheckBox,Core2CheckBox,Core3CheckBox,
+				Core4CheckBox,Core5CheckBox,Core6CheckBox,Core7CheckBox
+			};
+			coreCombos=new ComboBox[,]
+			{
+				{Core0ComboB,Core0ComboA},
+				{Core1ComboA,Core1ComboB},
+				{Core2ComboA,Core2ComboB},
+				{Core3ComboA,Core3ComboB},
+				{Core4ComboA,Core4ComboB},
+				{Core5ComboA,Core5ComboB},
+				{Core6ComboB,Core6ComboA},
+				{Core7ComboB,Core7ComboA}
+			};
+		}
+
+		private void SetCoreCombosEnabled(int index, bool enabled)
+		{
+			BuildCoreControlTables();
+			if(index<0||index>=coreCheckBoxes.Length){return;}
+
+			coreCombos[index,0].Enabled=enabled;
+			coreCombos[index,1].Enabled=enabled;
+		}
+
 		private void EnableCoreControls(int index)
 		{
-			int aux = index;
-
-			switch(aux)
-			{
-				case 0:
-					Core0ComboA.Enabled=true;
-					Core0ComboB.Enabled=true;
-					break;
-				case 1:
-					Core1ComboB.Enabled=true;
-					Core1ComboA.Enabled=true;
-					break;
-				case 2:
-					Core2ComboB.Enabled=true;
-					Core2ComboA.Enabled=true;
-					break;
-				case 3:
-					Core3ComboB.Enabled=true;
-					Core3ComboA.Enabled=true;
-					break;
-				case 4:
-					Core4ComboB.Enabled=true;
-					Core4ComboA.Enabled=true;
-					break;
-				case 5:
-					Core5ComboB.Enabled=true;
-					Core5ComboA.Enabled=true;
-					break;
-				case 6:
-					Core6ComboA.Enabled=true;
-					Core6ComboB.Enabled=true;
-					break;
-				case 7:
-					Core7ComboA.Enabled=true;
-					Core7ComboB.Enabled=true;
-					break;
-			}
+			SetCoreCombosEnabled(index,true);
 
 			startButton.Enabled=true;
 			VoltageControl.HasVidTable=true;
@@ -165,43 +165,7 @@
 
 		private void DisableCoreControls(int index)
 		{
-			int aux=index;
-			
-			switch(aux)
-			{
-				case 0:
-					Core0ComboA.Enabled=false;
-					Core0ComboB.Enabled=false;
-					break;
-				case 1:
-					Core1ComboB.Enabled=false;
-					Core1ComboA.Enabled=false;
-					break;
-				case 2:
-					Core2ComboB.Enabled=false;
-					Core2ComboA.Enabled=false;
-					break;
-				case 3:
-					Core3ComboB.Enabled=false;
-					Core3ComboA.Enabled=false;
-					break;
-				case 4:
-					Core4ComboB.Enabled=false;
-					Core4ComboA.Enabled=false;
-					break;
-				case 5:
-					Core5ComboB.Enabled=false;
-					Core5ComboA.Enabled=false;
-					break;
-				case 6:
-					Core6ComboA.Enabled=false;
-					Core6ComboB.Enabled=false;
-					break;
-				case 7:
-					Core7ComboA.Enabled=false;
-					Core7ComboB.Enabled=false;
-					break;
-			}
+			SetCoreCombosEnabled(index,false);
 		}
 
 		private void ReadCoreSettings(object sender, System.EventArgs e)
@@ -211,51 +175,21 @@
 				coreFlags[a]=0;
 			}
 
-			if(Core0CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(0,(byte)Core0ComboB.SelectedIndex,(byte)Core0ComboA.SelectedIndex);
-				if(coreFlags[0]==0)
-				{
-					VoltageControl.TableValid[0]=true;
-					SetComboGray(0);
+			BuildCoreControlTables();
+			for(int i=0;i<coreCheckBoxes.Length;i++)
+			{
+				if(coreCheckBoxes[i].CheckState!=CheckState.Checked){continue;}
+
+				CheckCoreSetting(i,(byte)coreCombos[i,0].SelectedIndex,(byte)coreCombos[i,1].SelectedIndex);
+				if(coreFlags[i]!=0){continue;}
+
+				VoltageControl.TableValid[i]=true;
+				SetComboGray(i);
+				if(i==0)
+				{
 					CustomMultiplierCheckBox.Enabled=true;
 					ApmHelpLabel.Enabled=true;
 				}
-			}
-			if(Core1CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(1,(byte)Core1ComboA.SelectedIndex,(byte)Core1ComboB.SelectedIndex);
-				if(coreFlags[1]==0){VoltageControl.TableValid[1]=true;SetComboGray(1);}
-			}
-			if(Core2CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(2,(byte)Core2ComboA.SelectedIndex,(byte)Core2ComboB.SelectedIndex);
-				if(coreFlags[2]==0){VoltageControl.TableValid[2]=true;SetComboGray(2);}
-			}
-			if(Core3CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(3,(byte)Core3ComboA.SelectedIndex,(byte)Core3ComboB.SelectedIndex);
-				if(coreFlags[3]==0){VoltageControl.TableValid[3]=true;SetComboGray(3);}
-			}
-			if(Core4CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(4,(byte)Core4ComboA.SelectedIndex,(byte)Core4ComboB.SelectedIndex);
-				if(coreFlags[4]==0){VoltageControl.TableValid[4]=true;SetComboGray(4);}
-			}
-			if(Core5CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(5,(byte)Core5ComboA.SelectedIndex,(byte)Core5ComboB.SelectedIndex);
-				if(coreFlags[5]==0){VoltageControl.TableValid[5]=true;SetComboGray(5);}
-			}
-			if(Core6CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(6,(byte)Core6ComboB.SelectedIndex,(byte)Core6ComboA.SelectedIndex);
-				if(coreFlags[6]==0){VoltageControl.TableValid[6]=true;SetComboGray(6);}
-			}
-			if(Core7CheckBox.CheckState==CheckState.Checked)
-			{
-				CheckCoreSetting(7,(byte)Core7ComboB.SelectedIndex,(byte)Core7ComboA.SelectedIndex);
-				if(coreFlags[7]==0){VoltageControl.TableValid[7]=true;SetComboGray(7);}
 			}
 
 			for(int i=0;i<8;i++)
